The type lookups treat every integer column as if its sign were fixed. TINYINT always gives byte, and SMALLINT, INTEGER and BIGINT always give the signed .NET type, so an unsigned BIGINT column is described as long and its upper half does not fit. The C type codes also lack some of the signed and unsigned integer forms.

Let callers say whether a column is unsigned and get a .NET type that holds its whole range, along with the C type code to bind it with. Lookups that do not mention signedness must keep giving today's answers.

The lookup from an ODBC type code to a .NET type has only two inputs today, the code and a default. An ODBC integer type code does not carry signedness; that is a separate attribute of the column. So the table has to guess, and it guesses byte for TINYINT and the signed type for the other three integer types. That is right for many columns and wrong for the rest, and the caller has no way to correct it.

The consequence is easiest to see with BIGINT. The existing lookup answers long, whose maximum is 9223372036854775807, while an unsigned 64-bit column can hold up to 18446744073709551615. An unsigned INTEGER has the same trouble above 2147483647. TINYINT fails the other way round: a signed column can hold -1, and byte cannot.

The binding side has a matching gap. SQL_C has SLONG, SSHORT, UTINYINT, SBIGINT and UBIGINT, so only the 64-bit integer has both forms. There is nothing to bind an unsigned 32-bit or 16-bit column with, nor a signed 8-bit one. If I only extended the .NET mapping, a caller who got uint would still have no named C code to go with it. The two answers belong together, so I add ULONG, USHORT and STINYINT as well.

I do not want to alter the existing table. Changing TINYINT to sbyte, or widening the integers to types that hold both ranges, would change the type that present callers get and probably break casts on the values they read. An overload that takes a bool between the code and the default leaves the two-argument calls resolving exactly as they do now. It means a signed TINYINT gives sbyte through the new overload and byte through the old one. That difference is deliberate, and I state it in the comment, because someone switching over would otherwise be surprised.

For the .NET types I use two small tables, one signed and one unsigned, each with the same four keys. The new overload picks one by the flag and tries it. If the type is missing there, it hands over to the existing lookup with the same default. Signedness therefore has no effect on strings, dates or binary types, and an unknown code still ends at the caller's default. I prefer this to repeating the whole table twice, which would give three places to keep in step for every non-integer type.

For the C codes a table is not needed, because the offsets are already here: SIGNED_OFFSET is -20 and UNSIGNED_OFFSET is -22. SBIGINT at -25 and UBIGINT at -27 both come from a base of -5, and UTINYINT at -28 comes from -6. SLONG at -16 comes from 4 and SSHORT at -15 from 5. Those bases are the standard ODBC codes of the four integer SQL types, so the sum can be taken straight from the SQL type. The same arithmetic fixes the new members: ULONG is -18, USHORT is -17 and STINYINT is -26. The comment on the offsets should say this, since the code now relies on it.

The sum is only meaningful for integers, and it is dangerous elsewhere. NUMERIC has the standard code 2, and 2 plus -20 is -18, which is precisely ULONG. An unguarded addition would quietly bind a numeric column as an unsigned 32-bit integer. So the C lookup first checks that the type is one of the four integer keys and otherwise returns the caller's default. That follows the pattern of the .NET lookup, and a caller may pass whichever SQL_C value suits the column.

Take BIGINT with the flag set. The present lookup can only say long. The new one says ulong, and the C lookup computes -5 plus -22, which is -27, UBIGINT. With the flag clear the answers are long and SBIGINT. For SS_XML with the flag set, neither integer table has the key, so the .NET answer is string, as in the existing table, and the C answer is the supplied default.

Both lookups also get a form that takes an int code, because the existing one has such a form and catalog results or driver calls probably deliver plain integers. These only cast and delegate, in the same way as the current int overload, so they bring no behaviour of their own. Where the caller learns that a column is unsigned stays its own business; the column attributes of the driver are the likely source.

Tests should pin all eight integer combinations for both answers, since a slip in either table or an enum value would show there. They should also check that the two-argument lookup still gives byte for TINYINT and long for BIGINT, that NUMERIC returns the supplied C default under both flag values, and that an unknown code returns the default from every new form.

@@ -3,7 +3,8 @@
 
 namespace ZalviRo.Data.Odbc {
 	/// <summary>
-	/// Maps ODBC SQL type codes to .NET types and lists column names of ODBC catalog results.
+	/// Maps ODBC SQL type codes to .NET types, and integer ones to C data types as well, and
+	/// lists column names of ODBC catalog results.
 	/// </summary>
 	public class Odbc32 {
 		/// <summary>
@@ -43,6 +44,23 @@
 			{ SQL_TYPE.SS_TIME_EX, typeof(DateTime) },
 		};
 
+		/// <summary>
+		/// The integer types by signedness, which the table above ignores: it always gives byte for
+		/// TINYINT and the signed type for the other three. Both tables must have the same keys.
+		/// </summary>
+		static Dictionary<SQL_TYPE, Type> _mapSignedSQL_TYPE2SystemType = new Dictionary<SQL_TYPE, Type> {
+			{ SQL_TYPE.TINYINT, typeof(sbyte) },
+			{ SQL_TYPE.SMALLINT, typeof(short) },
+			{ SQL_TYPE.INTEGER, typeof(int) },
+			{ SQL_TYPE.BIGINT, typeof(long) },
+		};
+		static Dictionary<SQL_TYPE, Type> _mapUnsignedSQL_TYPE2SystemType = new Dictionary<SQL_TYPE, Type> {
+			{ SQL_TYPE.TINYINT, typeof(byte) },
+			{ SQL_TYPE.SMALLINT, typeof(ushort) },
+			{ SQL_TYPE.INTEGER, typeof(uint) },
+			{ SQL_TYPE.BIGINT, typeof(ulong) },
+		};
+
 		public static Type SQL_TYPEToSystemType(SQL_TYPE odbc32Type, Type def) {
 			Type toRet;
 			if(!_mapSQL_TYPE2mapSqlType2SystemTypeSqlType.TryGetValue(odbc32Type, out toRet)) {
@@ -56,6 +74,36 @@
 		/// </summary>
 		public static Type SQL_TYPEToSystemType(int odbc32Type, Type def) {
 			return SQL_TYPEToSystemType((SQL_TYPE)odbc32Type, def);
+		}
+		/// <summary>
+		/// Takes the signedness of integer columns into account; all other types map as they do
+		/// without it. A signed TINYINT gives sbyte here, where the overload without signedness
+		/// gives byte.
+		/// </summary>
+		public static Type SQL_TYPEToSystemType(SQL_TYPE odbc32Type, bool isUnsigned, Type def) {
+			Dictionary<SQL_TYPE, Type> map = isUnsigned ? _mapUnsignedSQL_TYPE2SystemType : _mapSignedSQL_TYPE2SystemType;
+			Type toRet;
+			if(!map.TryGetValue(odbc32Type, out toRet)) {
+				toRet = SQL_TYPEToSystemType(odbc32Type, def);
+			}
+			return toRet;
+		}
+		public static Type SQL_TYPEToSystemType(int odbc32Type, bool isUnsigned, Type def) {
+			return SQL_TYPEToSystemType((SQL_TYPE)odbc32Type, isUnsigned, def);
+		}
+		/// <summary>
+		/// Gives the C data type to bind an integer column with. Any other type gives the default,
+		/// as the offsets have no meaning for it and could hit the code of an unrelated C type.
+		/// </summary>
+		public static SQL_C SQL_TYPEToSQL_C(SQL_TYPE odbc32Type, bool isUnsigned, SQL_C def) {
+			if(!_mapUnsignedSQL_TYPE2SystemType.ContainsKey(odbc32Type)) {
+				return def;
+			}
+			int offset = isUnsigned ? UNSIGNED_OFFSET : SIGNED_OFFSET;
+			return (SQL_C)((int)odbc32Type + offset);
+		}
+		public static SQL_C SQL_TYPEToSQL_C(int odbc32Type, bool isUnsigned, SQL_C def) {
+			return SQL_TYPEToSQL_C((SQL_TYPE)odbc32Type, isUnsigned, def);
 		}
 
 		public const string TABLE_CAT = "TABLE_CAT";
@@ -79,7 +127,9 @@
 		public const string ORDINAL = "ORDINAL";
 
 		/// <summary>
-		/// Offsets added to a base C type code to form its signed or unsigned variant.
+		/// Offsets added to a base C type code to form its signed or unsigned variant. For the
+		/// integer types the base code equals the SQL_TYPE value: INTEGER (4) becomes SLONG (-16)
+		/// or ULONG (-18).
 		/// </summary>
 		public const int SIGNED_OFFSET = -20;
 		public const int UNSIGNED_OFFSET = -22;
@@ -93,9 +143,12 @@
 			WCHAR = (-8),
 			SLONG = (-16),
 			SSHORT = (-15),
+			ULONG = (-18),
+			USHORT = (-17),
 			REAL = (7),
 			DOUBLE = (8),
 			BIT = (-7),
+			STINYINT = (-26),
 			UTINYINT = (-28),
 			SBIGINT = (-25),
 			UBIGINT = (-27),
